The spectrum conversion test compares numbers by rounding both sides to a fixed count of decimals. Two values that almost agree can fail because a rounding boundary lies between them, while a pair several times further apart passes. The conversion to arbitrary spacing is also checked at a single point only, so a wrong wavelength or intensity elsewhere can go unnoticed. The verdict should depend on how far a value really is from the expected one, every converted point should be covered, and a failure should say which point is off and by what values.

The test builds a straight line, 2 + 0.01 * wn, over 40 wavenumbers from 100 to 880 and converts it to arbitrary spacing and back. The forward half asserts that there are 40 values and then looks at index 1 alone, comparing its wavelength to nine decimals and its intensity to four. The return half walks over all points of the resampled spectrum and compares each intensity with the line at that point's own x, to three decimals.

The trouble with those comparisons is what the last argument of Assert.Equal means. It is a number of decimals, not a tolerance: xunit rounds the expected and the actual value separately and then asks whether the rounded numbers are the same. Whether a pair passes therefore depends on where it sits relative to a rounding boundary as well as on its distance. That matters most in the return loop, because the resampled x values are chosen by the conversion and the expected intensities need not be tidy numbers.

Take a resampled point at x = 120.06, where the line gives 3.2006. If the conversion returns 3.2004, the gap is 0.0002, yet the present comparison rounds to 3.201 and 3.200 and fails. If it returns 3.2014, the gap is 0.0008, four times as large, and both sides round to 3.201 and pass. With a distance limit of 0.0005 the first pair passes and the second fails, which is the order I want. Even float noise alone can trip the present check if an expected value lies right on a boundary.

I considered just asking for fewer decimals, but that only moves the boundaries further apart and weakens the check at the same time. Measuring the absolute difference removes the boundaries altogether. I set each limit to half a unit of the decimal used today: 0.5e-9 for nanometers, 0.5e-4 for the intensities after the first conversion and 0.5e-3 after the return. Rounding lets through gaps of almost a full unit, so the largest accepted error is halved. Some pairs straddling a boundary that fail today will pass, and that is exactly the intended correction.

The forward half has a coverage gap as well. A wrong intensity at index 39, where the line gives 10.8, passes the index 1 assertions untouched. The return trip is not a dependable safety net for it, since the resampled spectrum may end anywhere from 700 upwards and so may never reach the last point. Looping over all of yData closes this: the expected wavelength at point i is the conversion of 100 + 20 * i at 532, and the expected intensity is yData[i]. At index 1 that is still 120 and 3.2, so the existing case stays covered.

Because the comparison is needed in three places with different limits, I put it in one small private method in the test class and name the limits as constants beside it. Assert.True with a message lets me report the quantity, the point index, the expected and actual values and the limit. In a loop over 40 points that index is worth having, as the present assertion shows two numbers without saying where they came from. InRange with computed bounds would work too, but its message would carry neither the index nor the expected value itself.

A NaN needs a thought, since differences involving it are easy to get wrong. Writing the condition as "difference at most the limit" makes it false for NaN, so a broken intensity fails rather than slipping through. The float intensities widen to double on the way in, which is exact and adds no error of its own. The count assertion stays ahead of the loop, so a conversion that returns a different number of points is still reported as such before any index is used.

The range checks on the ends of the returned spectrum have a different purpose and stay as they are. Two comments need to follow the code: the one explaining the start and step speaks of index 1 only, and the one above the return loop promises three decimals. The limits assume that the conversion reproduces a straight line well within 0.0005, which is probably so given that the data is linear, but running the test against the real conversion still has to confirm it.

@@ -14,21 +14,44 @@
 {
   public class SpectrumHelperTests
   {
+    // Largest distances from the expected value that still pass. Each is half a unit of the last
+    // decimal that matters: the ninth for nanometers, the fourth for intensities after the first
+    // conversion, the third for intensities after the way back.
+    private const double NanometerTolerance = 0.5e-9;
+    private const double ConvertedIntensityTolerance = 0.5e-4;
+    private const double ResampledIntensityTolerance = 0.5e-3;
+
+    // Compares by distance. Assert.Equal with a number of decimals rounds both sides first, so two
+    // values a hair apart fail when a rounding boundary lies between them. NaN fails here as well.
+    private static void AssertWithin(double expected, double actual, double tolerance, string quantity, int index)
+    {
+      Assert.True(
+        Math.Abs(expected - actual) <= tolerance,
+        $"{quantity} at point {index}: expected {expected} within {tolerance}, but got {actual}.");
+    }
+
     [Fact]
     public void EquidistantAndArbitrarySpacedConvertIntoEachOther()
     {
       // A straight line in wavenumbers stays one through both resamplings.
       Func<double, float> line = wn => (float)(2 + 0.01 * wn);
       // Start 100 and step 20 give the x values 100, 120, … 880 1/cm for the 40 y values built
-      // next, so index 1 is 120, as the nanometer check below expects.
+      // next, so point i lies at 100 + 20 * i, as the nanometer check below expects for each of
+      // them.
       var trans = new LinearStepsTransformation(100, 20);
       var yData = Enumerable.Range(0, 40).Select(i => line(100 + 20 * i)).ToArray();
       var equidistant = new EquidistantRamanSpectrum(DatabaseIdentifier.CreateNew(), "line", 532, yData, trans);
 
       ArbitrarySpacedRamanSpectrumDB arbitrary = EquidistantHelper.CreateArbitrarySpacedRamanSpectrum(equidistant);
       Assert.Equal(40, arbitrary.NumValues);
-      Assert.Equal(WavenumberConverter.WavenumberToNanometer(120, 532), arbitrary.XDataNanometer[1], 9);
-      Assert.Equal(yData[1], arbitrary.YData[1], 4);
+      // The way back may trim the ends, so a wrong value there would only show here: check every
+      // point.
+      for (int i = 0; i < yData.Length; i++)
+      {
+        double nanometer = WavenumberConverter.WavenumberToNanometer(100 + 20 * i, 532);
+        AssertWithin(nanometer, arbitrary.XDataNanometer[i], NanometerTolerance, "Wavelength", i);
+        AssertWithin(yData[i], arbitrary.YData[i], ConvertedIntensityTolerance, "Converted intensity", i);
+      }
 
       EquidistantRamanSpectrum back = ArbitrarySpacedHelper.CreateEquidistantRamanSpectrum(arbitrary);
       Assert.Equal(equidistant.Identifier.SpectrumID, back.Identifier.SpectrumID);
@@ -38,9 +61,10 @@
       Assert.InRange(back.LastXWavenumbers, 700, 880 + 1e-6);
       double[] x = EquidistantHelper.GetXDataWavenumbers(back);
       // Since the data is linear, every resampled point must still lie on the line at its own x,
-      // to three decimals.
+      // no further away than the tolerance. The x values need not be round numbers, so the expected
+      // intensities can fall anywhere, also next to a rounding boundary.
       for (int i = 0; i < back.NumValues; i++)
-        Assert.Equal(line(x[i]), back.YData[i], 3);
+        AssertWithin(line(x[i]), back.YData[i], ResampledIntensityTolerance, "Resampled intensity", i);
     }
 
     [Fact]
